The host scene builders accept inputs that no real game session could produce, and they fail late or not at all. A round with no players, or a local index past the last player, crashes with an index error after a half-built round has already replaced the current one. Dressing a player who already wears a body silently stacks a second avatar. Zero, negative or non-finite clip lengths and frame times pass straight through. An unset vanilla pose writes an all-zero rotation. Each of these should be refused up front with a clear message, or given a sane default.

The helpers here build the world that the plug-in runs in: a round of players, avatar bodies from the two providers, clips, and frame stepping. They trust every argument. When an argument is impossible, the result is a scene that no game would ever produce. Any test that then fails is reporting a broken host, not a broken plug-in. I want each builder to refuse such input before it touches the scene, with an exception that names the argument.

NewRound is the clearest case. It creates the StartOfRound object and assigns StartOfRound.Instance, then fills allPlayerScripts. Only after that does it index allPlayerScripts[localIndex]. Take NewRound(0). The array is empty and the loop does nothing. The default localIndex of 0 then throws IndexOutOfRangeException, and Instance is left pointing at a round with no players. NewRound(2, 2) is worse: it builds two complete players with cameras, rigs and skeletons, then throws the same index error. Either way the next test inherits a half-made Instance. With the new checks, both calls throw ArgumentOutOfRangeException naming playerCount or localIndex before the GameObject exists, so Instance stays as it was.

For the local index I keep the present meaning of a negative value. The line that picks the local player already tests localIndex >= 0 and yields null otherwise, so any negative number means no local player. Only the upper bound is new. I also require at least one player. Every caller passes one or two, and a round with no players has nothing for the plug-in to act on. A short doc comment on NewRound records the negative-index convention, which today lives only in that ternary.

The second gap is wearing a body twice. BuildAvatar always creates a child called "ReplacementModel" under the player. WearReplacementBody adds a ModelReplacement.BodyReplacementBase component, and WearVrmBody stores an instance in the manager's Instances under playerSteamId. Call WearReplacementBody twice on one player and you get two replacement models, both skinned and mapped to the same vanilla bones. You also get two BodyReplacementBase components, and a GetComponent lookup would find only one of them. Mixing providers, a ModelReplacement body and then a VRM body, leaves two models under the player as well. No real provider dresses a player in two avatars at once, so the host should not either.

I considered making a second call replace the first body: destroy the old model and component, then build the new one. The code gives me nothing to lean on for that. It never destroys anything, and how promptly this engine host honours a destroy is unknown to me. Refusing is simpler and honest about what the helper models. A test that wants to swap bodies can build a fresh player with NewPlayer, as the VRM example already does with "Player2".

So BuildAvatar, which both providers call before they build anything, first looks for an existing "ReplacementModel" child with the same Transform.Find the file already uses. If one exists, it throws InvalidOperationException. WearReplacementBody also checks for a BodyReplacementBase already on the player's GameObject before it calls BuildAvatar. That catches a component someone added without a model, and it keeps the message specific to that provider.

WearVrmBody has one more collision of its own. Its manager is keyed by Steam id, not by player. NewPlayer derives the Steam id as 1000 plus the client id, so two players made with the same client id share a key. Today the second WearVrmBody call silently overwrites the first player's entry, and the first player's model is orphaned while the manager reports the second. I check manager.Instances.ContainsKey(player.playerSteamId) before building. Instances is assigned through an indexer with a ulong key, so it is probably a plain dictionary, though that still has to be checked when this compiles. The doc comments on both wear methods now state the one-body rule.

Clip currently takes any float. Clip("x", 0f) returns a clip of length 0, and Clip("x", -1f) a clip of negative length. A looping overlay built on either would probably make the plug-in divide or take a remainder by the length. Frames has the same problem with time. Frames(3, -0.05f) runs three engine frames that move time backwards, and Frames(-1) silently does nothing. I keep count 0 as a legal no-op, because it does no harm. A negative count is surely a mistake, so it throws.

The float checks need care. A plain length <= 0f test would let NaN through, because every comparison with NaN is false. Infinity would pass as well. Both helpers therefore go through one private predicate that requires a number that is not NaN, not infinite, and strictly greater than zero. Clip's length and Frames' deltaTime both mean a span of seconds, so sharing one test and one kind of message fits. Clip turns from an expression-bodied member into a block, but its signature and its result for valid input do not change.

The last edge is in VanillaAnimation. Pose is a public field with no initialiser, so a component whose Pose nobody sets holds default(Quaternion). That is all four components zero, which is not a rotation at all. Its LateUpdate writes it to Bone.localRotation on every frame in which no graph drives the body. Initialising the field to Quaternion.identity gives an unset component a harmless rest rotation. Callers that assign Pose, as the examples do right after AddComponent, are unaffected.

Everything here must stay compatible with present callers. They call NewRound(1) and NewRound(2) with the default local index, Frames(1, 0.02f), Frames(3, 0.05f) and Frames(2), Clip with lengths of 1f, and each wear method once on a fresh player. All of these pass the new checks and return what they return today. No public name or signature changes. The exceptions are fully qualified as System.ArgumentOutOfRangeException and System.InvalidOperationException, matching how the file already spells System.Collections.Generic, so no using directive is needed.

Tests should pin each refusal down. NewRound(0) and NewRound(2, 2) throw ArgumentOutOfRangeException and leave StartOfRound.Instance as it was. NewRound(2, -1) still gives a round with a null local player. A second WearReplacementBody, or a WearVrmBody after it, on the same player throws and leaves exactly one "ReplacementModel" child. A second player with the same client id cannot take over the first player's VRM entry. Clip with 0, a negative length, NaN or infinity throws, and so does Frames with a negative count or a non-positive or NaN deltaTime. Frames(0) still returns quietly. A VanillaAnimation with an unset Pose writes the identity rotation.

@@ -35,8 +35,18 @@
         return Chainloader.LoadPlugin(typeof(InteractionAnimationApiPlugin));
     }
 
+    /// <summary>
+    /// Builds a round of playerCount players and makes it StartOfRound.Instance. localIndex picks the
+    /// local player; a negative index builds a round without one.
+    /// </summary>
     public static StartOfRound NewRound(int playerCount, int localIndex = 0)
     {
+        // Checked before anything is built, so a bad call leaves StartOfRound.Instance as it was.
+        if (playerCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A round has at least one player.");
+        if (localIndex >= playerCount)
+            throw new System.ArgumentOutOfRangeException(nameof(localIndex), localIndex,
+                "The local player must be one of the round's " + playerCount + " players, or negative for none.");
         var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
         StartOfRound.Instance = round;
         round.allPlayerScripts = new PlayerControllerB[playerCount];
@@ -95,10 +105,13 @@
     /// <summary>
     /// What the avatar provider does when a player wears a replacement body: a humanoid rig with its own
     /// bone names and proportions, each arm bone with a rotation offset, skinned by one mesh, and an
-    /// updater that poses it from the vanilla bones.
+    /// updater that poses it from the vanilla bones. A player wears one body at a time: dressing one
+    /// who already wears a body, from either provider, throws and leaves the player as it was.
     /// </summary>
     public static ModelReplacement.BodyReplacementBase WearReplacementBody(PlayerControllerB player)
     {
+        if (player.gameObject.GetComponent<ModelReplacement.BodyReplacementBase>() != null)
+            throw new System.InvalidOperationException(player.name + " already wears a replacement body.");
         var (model, pairs) = BuildAvatar(player);
         var replacement = player.gameObject.AddComponent<ModelReplacement.BodyReplacementBase>();
         replacement.replacementModel = model;
@@ -106,9 +119,15 @@
         return replacement;
     }
 
-    /// <summary>The VRM provider's way: its manager keeps the player's VRM model by Steam id.</summary>
+    /// <summary>
+    /// The VRM provider's way: its manager keeps the player's VRM model by Steam id. A player who
+    /// already wears a body, or a Steam id the manager already holds a model for, is refused.
+    /// </summary>
     public static OomJan.BetterLethalVRM.BetterLethalVRMInstance WearVrmBody(PlayerControllerB player, OomJan.BetterLethalVRM.BetterLethalVRMManager manager)
     {
+        if (manager.Instances.ContainsKey(player.playerSteamId))
+            throw new System.InvalidOperationException(
+                "Steam id " + player.playerSteamId + " already has a VRM body in this manager; " + player.name + " would take it over.");
         var (model, pairs) = BuildAvatar(player);
         var instance = new OomJan.BetterLethalVRM.BetterLethalVRMInstance
             { Vrm10Instance = model.GetComponent<Animator>(), Renderers = model.GetComponentsInChildren<Renderer>(true), BonePairs = pairs };
@@ -118,6 +137,9 @@
 
     private static (GameObject, System.Collections.Generic.List<(Transform, Transform)>) BuildAvatar(PlayerControllerB player)
     {
+        // Both providers build the avatar here, so this refuses a second body whichever provider dressed the first.
+        if (player.transform.Find("ReplacementModel") != null)
+            throw new System.InvalidOperationException(player.name + " already wears a replacement body; a player wears one avatar at a time.");
         var model = new GameObject("ReplacementModel");
         model.transform.SetParent(player.transform, false);
         var animator = model.AddComponent<Animator>();
@@ -148,12 +170,27 @@
         return (model, pairs);
     }
 
-    public static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
-
+    /// <summary>A clip as the game would hold it; its length must be a positive, finite number of seconds.</summary>
+    public static AnimationClip Clip(string name, float length)
+    {
+        if (!IsPositiveSeconds(length))
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "A clip lasts a positive, finite number of seconds.");
+        return new AnimationClip { name = name, length = length };
+    }
+
+    /// <summary>Runs count engine frames of deltaTime seconds each; a count of zero runs none.</summary>
     public static void Frames(int count, float deltaTime = 0.1f)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+        if (!IsPositiveSeconds(deltaTime))
+            throw new System.ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame advances time by a positive, finite number of seconds.");
         for (int i = 0; i < count; i++) EngineHost.RunFrame(deltaTime);
     }
+
+    // NaN fails every comparison, so it and infinity are ruled out before the sign is checked.
+    private static bool IsPositiveSeconds(float seconds) =>
+        !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
 }
 
 /// <summary>
@@ -166,7 +203,8 @@
 {
     public Animator Body;
     public Transform Bone;
-    public Quaternion Pose;
+    // Unset, it holds the rest rotation rather than the all-zero quaternion, which is no rotation at all.
+    public Quaternion Pose = Quaternion.identity;
 
     private void LateUpdate()
     {
